The war-status test checks how a finished war is counted only for the guild that won it. Nothing looks at the losing guild, so a server that credits both sides with a win, or forgets the war for the loser, would still pass. We want the test to also go back to the losing player's device and find there that the guild's info counts the war as fought but not won. The test should also insist that the enemy side has its full three buildings before the battles start. All present checks on the winning side must stay.

The test creates two guilds on two logins, lets them be matched, has the first one fight the war out, and then opens `GUI_MyGuild` to read `lbl_warsWon` and `lbl_totalWars`. Both labels must read "1" for the first guild. The second guild serves only as an opponent: its player logs in through `GuildTests.LogIn()`, and the returned id is thrown away, so the test has no way back to that device later.

That leaves half of the outcome unpinned. A war has two results, and the pair "1" and "1" on the winner's page cannot tell correct bookkeeping from bookkeeping that adds a win to everybody who took part. If the server gave the loser "1" won and "1" total, or "0" and "0", the present test would pass either way. With the loser's page read as well, both of those fail, because the expected pair there is "0" won and "1" total.

To get there I keep the second login's id in `second`, log back in with it once the winner's screen is closed, and open the guild screen again. I stay inside the existing test because a separate one would have to repeat the matching and the whole war just to reach the same state. Staging it twice makes the suite longer and proves nothing more. Going back by id is already how the test returns to the first player, so nothing new is asked of the login.

Opening the screen, reading the two counts and closing it again is now needed for two players, so it becomes `AssertWarsInInfo`, with the won and total counts as arguments. Creating a guild, calling `DeclacreWar` and waiting for the matching `actualGuildWarEventGuildInfo` is already written out twice in a row, so it becomes `DeclareWarWithNewGuild`, which returns the guild's id. Both helpers take their manager or screen from `Instance` when called. That matters because a login counts as a new process here, and a reference held from before it would belong to the other device.

The order of the wait needs care. Today the test waits until `lbl_warsWon` reads "1" and then compares the total. For the loser that would mean waiting for "0", which a page that has not been filled yet might well show already. So the helper waits for the total, which is "1" for both sides, and then compares the wins. The winner is still held to the same two values. This relies on both labels being filled together, which is probably so, since the present test already compares the second label straight after the first one changes.

The building list has a quieter gap. The loop runs `4 * targets.Count` times, so three buildings give 12 battles, but an empty list gives none. The test would then go on without a single battle and fail only later, at a wait that says nothing about the cause. Comparing `targets.Count` with 3 before fighting makes a short or empty list fail where it arises. With three buildings the loop behaves just as it does now.

Closing the screen also has to stay between the two readings, because the pages listen to manager events and leave them only when closed. With the tap on `btnClose` and the wait for the screen to disappear inside the helper, each device is tidied before the next login and again at the end of the test. What the test then pins down is "1" won of "1" for the first guild and "0" won of "1" for the second. The one thing still to be confirmed by running it is that a guild without a win prints "0" and not an empty text, which I expect from a plain count.

@@ -3,7 +3,7 @@
 
 namespace Brirario.Tests.Guild
 {
-    // The guild screen's war-status poll (5002) and a guild's wars in its info.
+    // The guild screen's war-status poll (5002) and the wars, won and lost, in the info of the guilds that fought.
     public class WarStatusTests
     {
         [Fact]
@@ -12,16 +12,11 @@
             int first = GuildTests.LogIn();
             // Each device's own managers: a login is a new process.
             GuildWarEventManager events = GuildWarEventManager.Instance;
-            int firstGuild = GuildTests.CreateGuild(GuildTests.UniqueName("Wait")).id;
-            events.DeclacreWar(firstGuild);
-            Assert.True(TestWorld.StepUntil(() => events.actualGuildWarEventGuildInfo != null && events.actualGuildWarEventGuildInfo.GuildID == firstGuild));
+            int firstGuild = DeclareWarWithNewGuild("Wait");
             GuildWarEvent_GuildInfo waiting = events.actualGuildWarEventGuildInfo;
             Assert.Equal(eGuildWarEvent_GuildStatus.maching, waiting.Status);
-            GuildTests.LogIn();
-            events = GuildWarEventManager.Instance;
-            int secondGuild = GuildTests.CreateGuild(GuildTests.UniqueName("Meet")).id;
-            events.DeclacreWar(secondGuild);
-            Assert.True(TestWorld.StepUntil(() => events.actualGuildWarEventGuildInfo != null && events.actualGuildWarEventGuildInfo.GuildID == secondGuild));
+            int second = GuildTests.LogIn();
+            int secondGuild = DeclareWarWithNewGuild("Meet");
 
             // The first player's device again, which last heard its guild was waiting: the guild screen's poll tells it the war began.
             GuildTests.LogIn(first);
@@ -43,6 +38,8 @@
             Assert.True(TestWorld.StepUntil(() => war.actualGuildWar_WarInfo != null && war.actualGuildWar_WarInfo.GuildID1 == firstGuild));
             GuildManager.gameMode = new GMGuild(eTier.gm_guild);
             List<GuildWar_BuildingInfo> targets = war.actualGuildWar_buildingInfos.FindAll(b => b.GuildID == secondGuild);
+            // With fewer the loop below would fight a shorter war, or none.
+            Assert.Equal(3, targets.Count);
             int fought = 0;
             war.OnBattleSimArrived = () => fought++;
             for (int i = 0; i < 4 * targets.Count; i++)
@@ -54,9 +51,31 @@
             // Asked again, the war is over: the server has none for the guild, and the client drops it.
             war.GuildWar_GetGuildWarInfo(firstGuild);
             Assert.True(TestWorld.StepUntil(() => war.actualGuildWar_WarInfo == null));
+            AssertWarsInInfo("1", "1");
+
+            // The other player's device: the same war counts for the guild that lost it, but not as won.
+            GuildTests.LogIn(second);
+            AssertWarsInInfo("0", "1");
+        }
+
+        // Creates a guild for the player logged in, declares its war and waits for the answer; returns the guild's id.
+        static int DeclareWarWithNewGuild(string name)
+        {
+            GuildWarEventManager events = GuildWarEventManager.Instance;
+            int guild = GuildTests.CreateGuild(GuildTests.UniqueName(name)).id;
+            events.DeclacreWar(guild);
+            Assert.True(TestWorld.StepUntil(() => events.actualGuildWarEventGuildInfo != null && events.actualGuildWarEventGuildInfo.GuildID == guild));
+            return guild;
+        }
+
+        // Opens the guild screen of the player logged in, reads the wars in its info and closes it.
+        static void AssertWarsInInfo(string won, string total)
+        {
+            GUI_2D gui = GUI_2D.Instance;
             gui.StartCoroutine(gui.ShowIE<GUI_MyGuild>());
-            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_MyGuild_InfoPage>() != null && gui.Get<GUI_MyGuild_InfoPage>().lbl_warsWon.text == "1"));
-            Assert.Equal("1", gui.Get<GUI_MyGuild_InfoPage>().lbl_totalWars.text);
+            // The total is waited for: no wars won could also be a page not filled yet.
+            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_MyGuild_InfoPage>() != null && gui.Get<GUI_MyGuild_InfoPage>().lbl_totalWars.text == total));
+            Assert.Equal(won, gui.Get<GUI_MyGuild_InfoPage>().lbl_warsWon.text);
             // Closed, so its pages leave the managers' events they listen to (a fresh engine calls no OnDisable).
             TestWorld.Tap(gui.Get<GUI_MyGuild>().btnClose);
             Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_MyGuild>() == null));
